The numeric glass settings accept any number at all. A hand-edited or damaged settings file, or a faulty calculation, can leave a darkness of 1.7 or a frost that is not a number in the settings object, and every reader has to defend itself. Darkness, frost, edge, aberration and glare should always read back between 0 and 1, and a non-finite number should give that setting's default. The glare angle should keep any finite value. Defaults and in-range values must stay as they are.

The six numeric glass members are plain auto-properties, and the comment above them says outright that they are stored as given with nothing limiting them. The object therefore hands back whatever was last assigned. The header comment describes the image cache limit as the one member whose every assignment is normalized, so the class already accepts the idea that a setting can look after its own validity. The glass numbers simply never received that treatment.

The gap matters because readers do not all behave alike. GlassLook passes GlassFrost and GlassEdge through a function called Unit, which probably limits them to 0 to 1, while the settings dialog copies GlassDarkness and GlassGlare straight into its own fields. With a stored darkness of 1.7, the dialog starts from 1.7 whatever the rendering side does with it. A NaN is worse: it slips through ordinary comparisons, and System.Text.Json refuses by default to write it, so one bad number could probably stop the whole settings object from being saved.

I want the rule in the setters, because they are the single point that both deserialization and ordinary code pass through. Limiting the values once after loading would miss later assignments, and limiting them in each reader is the scattered arrangement that allows the disagreement. A JSON converter like the one used for the image cache limit is unnecessary here: the numbers keep their plain form in the file, and the deserializer calls the setter anyway. The property names, types and declaration order also stay, so existing settings files still load.

Five of the members are strengths, and their defaults, from 0.08 to 0.53, all sit inside the unit range. Those go through one small helper, UnitOr, which clamps a finite value to 0 to 1 and otherwise returns the fallback it is given. The glare angle is different. Its default of 0.14 also lies in that range, but an angle may reasonably wrap around, and clamping 1.25 to 1 could point the glare somewhere else. I leave any finite angle alone and replace only a non-finite one. That the other three strengths share the range of frost and edge is my inference from their defaults, and the dialog's controls are worth checking against it.

For infinities I choose the default rather than the nearest end. Clamping would turn positive infinity into 1, a full-strength effect that nobody selected, whereas a non-finite number carries no usable intent. Because each default is now needed twice, as the starting value and as the fallback, I give each a private constant so the two cannot drift apart. The backing fields start from those constants, so a fresh instance still yields 0.38 for darkness and 0.14 for the angle, which the dialog depends on when it reads defaults from a new AppSettings.

Some concrete values show the difference. Assigning 1.7 to GlassDarkness reads back as 1.7 today and as 1 afterwards; -0.2 reads back as -0.2 today and as 0 afterwards. Assigning NaN to GlassFrost gives NaN today and 0.18 afterwards. Assigning 0.6 to GlassEdge gives 0.6 both times, and 1.25 for GlassGlareAngle also survives unchanged. One consequence is visible on disk: an out-of-range strength in an existing file is limited when it is loaded, so the next save writes the limited number.

Tests should pin the defaults of a new instance, the exact bounds 0 and 1 passing through untouched, values just outside each bound, and NaN plus both infinities for every one of the six members, since a copied setter could easily name the wrong constant. A deserialization case with a darkness of 1.7 would confirm that loading takes the same path. The comments that describe the glass values as unlimited also have to change, and the header should mention the new checks beside the image cache limit.

@@ -2,14 +2,24 @@
  * Holds the user's preferences as one mutable object, with property initializers supplying the
  * values a new instance starts with. Most members are plain auto-properties. The image cache limit
  * differs: every assignment goes through ImageCacheLimit.Normalize, and a custom JSON converter
- * handles how it is read and written.
+ * handles how it is read and written. The numeric glass values are checked on assignment as well,
+ * so an unusable number never stays in the object.
  */
 namespace Corkboard.Models;
 
+using System;
 using System.Collections.Generic;
 
 public sealed class AppSettings
 {
+    // Each is both the starting value and the replacement for a number that is not finite.
+    private const double DefaultGlassDarkness = 0.38;
+    private const double DefaultGlassFrost = 0.18;
+    private const double DefaultGlassEdge = 0.53;
+    private const double DefaultGlassAberration = 0.08;
+    private const double DefaultGlassGlare = 0.50;
+    private const double DefaultGlassGlareAngle = 0.14;
+
     public bool IsDarkMode { get; set; }
     public bool FlatLogo { get; set; }
     public string LastSeenChangelogVersion { get; set; } = "";
@@ -48,13 +58,27 @@
     }
     public bool GlassEnabled { get; set; } = true;
     public string GlassTone { get; set; } = "Dark";
+    // The glass strengths below are kept within 0 to 1 by their setters, deserialization included.
+    private double _glassDarkness = DefaultGlassDarkness;
+    public double GlassDarkness { get => _glassDarkness; set => _glassDarkness = UnitOr(value, DefaultGlassDarkness); }
+    private double _glassFrost = DefaultGlassFrost;
+    public double GlassFrost { get => _glassFrost; set => _glassFrost = UnitOr(value, DefaultGlassFrost); }
+    private double _glassEdge = DefaultGlassEdge;
+    public double GlassEdge { get => _glassEdge; set => _glassEdge = UnitOr(value, DefaultGlassEdge); }
+    private double _glassAberration = DefaultGlassAberration;
+    public double GlassAberration { get => _glassAberration; set => _glassAberration = UnitOr(value, DefaultGlassAberration); }
+    private double _glassGlare = DefaultGlassGlare;
+    public double GlassGlare { get => _glassGlare; set => _glassGlare = UnitOr(value, DefaultGlassGlare); }
+    private double _glassGlareAngle = DefaultGlassGlareAngle;
     /// <summary>
-    /// Glass values are stored as given; nothing here limits them to a range.
+    /// An angle rather than a strength, so any finite value is stored as given.
     /// </summary>
-    public double GlassDarkness { get; set; } = 0.38;
-    public double GlassFrost { get; set; } = 0.18;
-    public double GlassEdge { get; set; } = 0.53;
-    public double GlassAberration { get; set; } = 0.08;
-    public double GlassGlare { get; set; } = 0.50;
-    public double GlassGlareAngle { get; set; } = 0.14;
+    public double GlassGlareAngle
+    {
+        get => _glassGlareAngle;
+        set => _glassGlareAngle = double.IsFinite(value) ? value : DefaultGlassGlareAngle;
+    }
+
+    private static double UnitOr(double value, double fallback) =>
+        double.IsFinite(value) ? Math.Clamp(value, 0.0, 1.0) : fallback;
 }
